CacheImpersonator wraps a cache so that work on it happens under one fixed Windows identity, yet Name, Count and SupportsPersistence are passed straight to the inner cache as whoever is calling. For an inner cache that has to reach a protected file to answer them, a caller without access to that file can fail on a simple count. Let whoever constructs the wrapper choose to have those three properties read under the wrapped identity as well. This must be opt-in: wrappers constructed as they are today keep reading the properties exactly as now.

The wrapper holds an inner cache and an Impersonator built from the WindowsIdentity given to the constructor. The constructor's summary says each operation impersonates that identity for the duration of the inner call only. Three properties do not follow that rule: Name, Count and SupportsPersistence are one-line getters that return the inner cache's value directly. The comment beside Count says so openly, so this is a deliberate choice and not a slip.

That choice is sensible when the inner cache answers from memory. A name or a capability flag is usually a constant, and a count is often a field on a collection, so switching identity for them would only cost time. It stops being sensible when the inner cache has to open something to answer. A persistent cache could well count entries by reading its backing file, and then the identity on the thread decides whether the read works.

Take an inner cache with 3 entries whose Count getter opens a file that only the wrapped identity may read. A caller running under another account asks the wrapper for Count. Under the present line the getter runs as that caller, the open is refused, and the caller gets whatever exception the inner cache raises instead of 3. With the new choice switched on, the same read runs as the wrapped identity and returns 3. With it switched off, the result is the same failure as today, which is what compatibility demands.

Now take a purely in-memory inner cache with the same 3 entries. Count returns 3 today, returns 3 with the choice off, and returns 3 with it on, because nothing in the read depends on the thread's identity. The only difference is the extra switch in and out of impersonation. This is why I don't want to impersonate unconditionally: existing users would pay for something that gives them nothing, and an inner cache that deliberately reports something per caller would start to answer differently.

I considered limiting the choice to Count, since that is the likeliest one to touch a resource. But the existing comment groups all three together, and ICache leaves each implementation free to compute any of them as it likes. A setting that covers one and not the other two would leave the wrapper with a rule that is harder to state than the one it has now. One flag for the three properties is easy to explain: either they are read as the calling thread or they are read as the wrapped identity.

The flag belongs in the constructor. The identity and the inner cache are both fixed there, and whoever pairs them is the one who knows whether the inner cache needs access rights to answer. A settable property would let the behaviour change while other threads are using the wrapper, which buys nothing. I add a third constructor parameter through a new overload and have the two-argument constructor chain to it with false. An optional parameter on the existing constructor would change its compiled signature, so separately built callers would have to be recompiled; the overload avoids that.

Inside each getter I test the flag first and return the inner value directly when it is false, so the default path makes no call to the Impersonator at all. When the flag is true, Impersonate is called before the try block, the inner property is read inside it, and Undo sits in the finally. If Impersonate itself throws, Undo does not run for an impersonation that never began. If the inner getter throws, Undo still runs and the exception reaches the caller, so the thread is not left under the wrong identity.

I could pull the three getters into one helper that takes a delegate, but they return string, int and bool, so it would have to be generic and would allocate or cache delegates for three short reads. Writing the sequence out in each getter is longer but plain, and a reader can check each one on its own. One thing still has to be checked: how the Impersonator copes with simultaneous use from several threads. The properties would now lean on it in the same way the summary describes for the other operations, so I expect no new kind of risk, only more frequent use.

The comments need to keep pace. The remark by Count becomes false as soon as the flag can be true, so it has to say that the reading without impersonation is the default. The summary on the existing constructor should also state that the three properties are read as the calling thread, and the new constructor's summary should say when passing true is worthwhile.

Tests should use a stub inner cache that records the current Windows identity whenever one of the three getters runs. With the two-argument constructor, and with false passed explicitly, each getter should record the caller's identity. With true it should record the wrapped one, and the thread should be back to the caller's identity afterwards. A stub whose Count throws should pin down that last point on the failure path too, along with the exception arriving unchanged.

@@ -15,20 +15,46 @@
     {
         private ICache innerCache;
         private Impersonator impersonator;
+        private bool impersonateProperties;
 
         /// <summary>
         /// The identity is wrapped once. Each operation below impersonates it for the duration of
-        /// the inner call only.
+        /// the inner call only. Name, Count and SupportsPersistence are read as the calling thread.
         /// </summary>
         public CacheImpersonator(WindowsIdentity wini, ICache cache)
-        {
+            : this(wini, cache, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the identity in the same way, and chooses how Name, Count and SupportsPersistence
+        /// are read. Pass true to impersonate the identity for them too, which suits an inner cache
+        /// that needs access to a protected resource to answer them. Pass false to read them as the
+        /// calling thread.
+        /// </summary>
+        public CacheImpersonator(WindowsIdentity wini, ICache cache, bool impersonateProperties)
+        {
+            this.impersonateProperties = impersonateProperties;
             impersonator = new Impersonator(wini);
             innerCache = cache;
         }
 
         public string Name
         {
-            get { return innerCache.Name; }
+            get
+            {
+                if (!impersonateProperties) return innerCache.Name;
+
+                impersonator.Impersonate();
+                try
+                {
+                    return innerCache.Name;
+                }
+                finally
+                {
+                    impersonator.Undo();
+                }
+            }
         }
 
         public void Put(object key, object item)
@@ -100,8 +126,22 @@
 
         public int Count
         {
-            // Count, Name and SupportsPersistence read the inner cache without impersonation.
-            get { return innerCache.Count; }
+            // Count, Name and SupportsPersistence read the inner cache without impersonation
+            // unless the constructor was told to impersonate for properties as well.
+            get
+            {
+                if (!impersonateProperties) return innerCache.Count;
+
+                impersonator.Impersonate();
+                try
+                {
+                    return innerCache.Count;
+                }
+                finally
+                {
+                    impersonator.Undo();
+                }
+            }
         }
 
         public object Get(object key)
@@ -140,7 +180,20 @@
 
         public bool SupportsPersistence
         {
-            get { return innerCache.SupportsPersistence; }
+            get
+            {
+                if (!impersonateProperties) return innerCache.SupportsPersistence;
+
+                impersonator.Impersonate();
+                try
+                {
+                    return innerCache.SupportsPersistence;
+                }
+                finally
+                {
+                    impersonator.Undo();
+                }
+            }
         }
 
         public void Persist()
